On startup, a player who declines a required permission is asked for it again every time focus returns to the game, with no end and no explanation. Scenes should be able to offer a pause screen instead. After a configurable number of prompts for the same permission, three by default and zero meaning no limit, the game stops asking and shows that screen. A retry button on it starts the prompting afresh. If the player grants the permission elsewhere and comes back, startup should simply continue. Scenes that supply no such screen must behave as they do now.

The startup sequence asks for permissions inside GetPermissions. If storage permission is missing, it calls RequestStoragePermission and returns false; if the region is International and phone permission is missing, it does the same with RequestReadPhonePermission. The header comment explains the rest: the Android dialog takes focus, and OnApplicationFocus reruns DoJob when focus comes back. Nothing in GetPermissions remembers that a request has already been made, so a player who declines is met by the same request as soon as the dialog closes.

What is needed is a place to stop. The scene already has panels of this kind, such as expansionFailedRoot, which Start hides. I could reuse that one, but its name ties it to the expansion download, and whatever text it carries is probably about a failed download, which would mislead someone who has just declined a permission. A separate, optional permissionPausedRoot is clearer. Making it optional also settles compatibility: with no panel assigned there would be nowhere to put a retry button, so pausing would strand the player, and in that case prompting has to go on without limit as it does now.

The limit belongs next to the check for each permission, not in the focus handler. Returning to the game must still check whether the permission is held, because the player may have granted it in the system settings while the panel was up. If I skipped the whole job on focus, that player would come back to a panel that no longer applies. So the Have calls always run first, and only the request itself is held back.

I count prompts separately for storage and phone. With one shared counter, a player who accepts storage on the third prompt would get the pause panel before ever being asked about the phone permission. With two counters, the phone permission gets its own full allowance. A small helper, MayPrompt, takes the counter by reference, decides whether prompting is paused, sets the panel to match, and increments the counter only when a request will really be made.

Take maxPermissionPrompts at 3, a panel assigned, and a player who declines storage every time. Today the call from Start makes the first request, and focus returns make the second, the third, the fourth and so on. With the limit, the first three calls find storagePrompts at 0, 1 and 2 and each makes a request. The fourth finds it at 3, makes no request, shows the panel and still returns false, so startup does not advance. Pressing retry sets both counters to 0 and runs DoJob, which hides the panel and prompts again.

Now suppose the panel is showing for storage and the player grants it in settings. On return, HaveStoragePermission is true. Outside the International region GetPermissions hides the panel and returns true. In that region, with the phone permission missing, phonePrompts is 0, so the panel is hidden and the phone request goes out. A limit of zero needs care: read literally it would pause before the first prompt, and retry could never get past it. I treat zero or less as no limit, which is also a handy way to switch pausing off in the inspector.

The panel may be left active in the scene, so Start hides it before calling DoJob. That order keeps anything DoJob decides about the panel from being overwritten. The header comment and the comment in GetPermissions need to mention the pause, since it is no longer true that every call with a missing permission makes a request.

The scene is opened by type in the launch tests, and neither the class name nor any existing member changes, so that keeps working. New tests should pin down the fourth call with a limit of three, the separate counters, the grant made while paused, retry, and unlimited prompting without a panel. One thing still has to be checked on a device: whether a single request can cause more than one focus return, as that would use up the allowance faster than the player declines.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup sequence as a two-state machine: permissions first, then the expansion step. A
  * permission request returns false and the Android dialog takes focus, so OnApplicationFocus
- * reruns DoJob when focus returns. Once all permissions are held, HandleExpansion loads Splash
+ * reruns DoJob when focus returns. If permissionPausedRoot is assigned, prompting for a permission
+ * pauses there after maxPermissionPrompts requests, until the player retries or grants it
+ * elsewhere. Once all permissions are held, HandleExpansion loads Splash
  * unless expansion is enabled. In that case the IDownloaderListener callbacks Done, Failed and
  * Progress drive the download UI. LoadedLevel ensures Splash is loaded only once.
  */
@@ -19,6 +21,14 @@
 	
 	public BuildSetting setting;
 
+	// Optional. Without it, permission prompts repeat on every focus return.
+	public GameObject permissionPausedRoot;
+	// Prompts per permission before pausing; zero or less means no limit.
+	public int maxPermissionPrompts = 3;
+
+	private int storagePrompts;
+	private int phonePrompts;
+
 	private enum State { permission, expansion }
 	private State state = State.permission;
 
@@ -29,6 +39,7 @@
     // Use this for initialization
     void Start()
     {
+		SetPermissionPaused(false);
 		DoJob();
 		expansionFailedRoot.SetActive( false );
         CancelButton.SetActive(true);
@@ -49,20 +60,47 @@
 
 	private bool GetPermissions() {
 		AndroidHelper helper = AndroidHelper.Instance;
-		// Each call requests just the first missing permission and reports false. The next focus
-		// return checks again.
+		// Each call handles just the first missing permission and reports false. It requests the
+		// permission unless prompting is paused. The next focus return checks again either way.
 		if(!helper.HaveStoragePermission()) {
-			helper.RequestStoragePermission(Localization.Get("STORAGE_PERMISSION"), Localization.Get("OK"), Localization.Get("CANCEL"));
+			if(MayPrompt(ref storagePrompts)) {
+				helper.RequestStoragePermission(Localization.Get("STORAGE_PERMISSION"), Localization.Get("OK"), Localization.Get("CANCEL"));
+			}
 			return false;
 		}
 
 		// Phone permission is required only in the International region.
 		if(CarsDataCollection.Region == ZenvoTor.Region.International && !helper.HaveReadPhonePermission()) {
-			helper.RequestReadPhonePermission(Localization.Get("PHONE_PERMISSION"), Localization.Get("OK"), Localization.Get("CANCEL"));
+			if(MayPrompt(ref phonePrompts)) {
+				helper.RequestReadPhonePermission(Localization.Get("PHONE_PERMISSION"), Localization.Get("OK"), Localization.Get("CANCEL"));
+			}
 			return false;
 		}
 
+		SetPermissionPaused(false);
 		return true;
+	}
+
+	// Shows or hides the pause panel to match the result, and counts the prompt when it is allowed.
+	private bool MayPrompt(ref int prompts) {
+		bool paused = permissionPausedRoot != null && maxPermissionPrompts > 0 && prompts >= maxPermissionPrompts;
+		SetPermissionPaused(paused);
+		if(paused) return false;
+		prompts++;
+		return true;
+	}
+
+	private void SetPermissionPaused(bool paused) {
+		if(permissionPausedRoot != null) {
+			permissionPausedRoot.SetActive(paused);
+		}
+	}
+
+	// For the retry button on permissionPausedRoot.
+	public void OnPermissionRetryButton() {
+		storagePrompts = 0;
+		phonePrompts = 0;
+		DoJob();
 	}
 
 	private void HandleExpansion() {
